A channel is identified by its number together with its analog or digital type, but this class offers no text form that carries both. Code that puts a channel into a label, settings entry or message has to invent its own notation, and a bare "5" does not say which channel 5 is meant. We want a short designation, the letter A or D followed by the number, such as A5 or D5, available from a channel and convertible back into an equal one. Malformed text must be refused with a clear error. Stored data must not change.

The class comment says a channel is identified by its number and type, and the comparison takes that literally: it requires both Number and IsAnalog to match, and its comment points out that channel 5 analog and channel 5 digital are not equal. So the identity is a pair. What is missing is a way to write that pair down as text and read it again. The header describes comparing and persisting, and both persistence routes are meant for machines.

The consequence is a small trap for any caller that needs text. The obvious move is to print Number, and for two channels that the class considers different that gives the same string. With Number 5 and IsAnalog true the caller gets "5"; with Number 5 and IsAnalog false it gets "5" again. Anyone who notices has to make up a marker for the type, and nothing ensures that two callers make up the same one. The flag is a poor label by itself too, since a bare true or false says nothing without the property name beside it.

I want the notation to live next to the two values it describes. A read-only Designation property builds the text, and a static FromDesignation turns text back into a channel. The first example above then gives "A5" and the second "D5", and reading "A5" yields Number 5 with IsAnalog true, which the existing comparison treats as equal to the channel it came from. The letters are the initials of the words the IsAnalog comment already uses, Analog and Digital, and they sit in two private constants so that writing and reading cannot drift apart.

The tempting alternative is to make ToString return this text. I decide against it because ToString is called implicitly by string formatting, debuggers and bound controls, so changing it could alter output that nobody asked to change. A separately named property is only seen by code that asks for it. It also makes the promise clearer: Designation is a notation that can be read back, whereas ToString is usually taken as a display aid with no such guarantee.

I also consider adding the member to IChannelNumber, so that code holding only the interface could use it. That would force every other implementation of the interface to supply it, and there may be some elsewhere in the program. Keeping it on the class is the compatible step. Code with only the interface in hand can still construct a ChannelNumber from the two values and ask that for its designation, so nothing is blocked by leaving the interface alone.

Formatting and parsing of the number both go through the invariant culture, which is why System.Globalization comes in. For ordinary positive numbers the current culture would rarely matter, but the negative sign can differ between cultures, and a text written on one machine should mean the same on another. It costs one argument on each side and removes the question altogether.

Negative numbers deserve a decision. I see no range check where the channel is built from its two values, so a channel with number -5 can exist, and its designation is "A-5" or "D-5". Reading therefore allows a leading sign; otherwise there would be channels whose own designation could not be read back. A side effect is that "A+5" is accepted as 5. Leading zeros are accepted as well, so "A05" gives the same channel as "A5". Both are harmless, because the designation produced afterwards is always the plain form.

On input I am lenient in two ways that cannot change the meaning. Surrounding white space is trimmed, and the letter may be lower case, so " d12 " reads as digital channel 12. I do not allow spaces between the letter and the number: the number style permits only a leading sign, so "A 5" is refused. Upper-casing the letter uses the invariant rules as well, for the same reason as the number.

Everything else is refused. A text without a letter, such as "5", is the important case: it would be easy to fall back to digital, since that is what a false flag means, but this is exactly the ambiguity the designation exists to remove. An empty or blank text, a lone "A", an unknown letter such as "X5" and a number too large for an int all end in a FormatException. Its message quotes the text as it was passed in and states the expected form, so a bad settings entry can be found from the error alone.

Using int.TryParse rather than int.Parse keeps that uniform. Parse would raise an OverflowException for a value beyond the int range and its own wording of FormatException for other bad text, and callers would have two exception types to handle for one kind of mistake. A null argument stays separate and raises ArgumentNullException, following the way GetObjectData treats a null info. Since three branches raise the same format error, a small private helper builds it, and the message exists in one place.

Persistence has to stay as it is. Designation is computed from Number and IsAnalog each time it is read, so there is nothing new to store, and a second copy in the stream could only disagree with the two real fields. The note above GetObjectData already talks about which members need no serialization, so I extend it to say this; otherwise someone may later see a public property absent from the serialized values and add it in good faith. I leave the version constant at 0, because neither layout changes.

Existing callers are unaffected as far as I can tell. The database helpers build channels from a number and a flag, and the archive code creates an empty channel and fills it from a reader; those ways in remain, and the additions are new names beside them. The header and class comments do need a sentence each, since a description that mentions only comparing and persisting would no longer cover what the class does.

Tests should pin the round trip first: for analog 5, digital 5, digital 0, a negative number and both int limits, reading the designation must give a channel equal to the original. The exact strings "A5" and "D5" need their own assertions, because a round trip alone would still pass if both letters were swapped. Then come the lenient inputs, " d12 " and "A05", and the refusals: null with ArgumentNullException, and "", "A", "5", "X5", "A 5" and "A99999999999" with FormatException. One more check under a culture with a different negative sign would guard the choice of invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Holds a channel's number and whether it is analog or digital, and compares two channels by both
- * values. It persists them in two ways: .NET ISerializable and a BinaryWriter/BinaryReader pair.
+ * values. It also converts a channel to and from a short text designation, such as A5 or D5. It
+ * persists the two values in two ways: .NET ISerializable and a BinaryWriter/BinaryReader pair.
  * Each way writes a version byte first, then the number, then the flag, and each reader must take
  * the values in that same order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -13,7 +15,8 @@
 namespace Jalvirio.Fdm.Common.BusinessEntities
 {
     /// <summary>
-    /// Channel identified by its number and type.
+    /// Channel identified by its number and type. The same pair can be written as text and read
+    /// back, see <see cref="Designation"/> and <see cref="FromDesignation"/>.
     /// </summary>
     [Serializable]
     public class ChannelNumber : IChannelNumber, IEquatable<IChannelNumber>, IBinaryDataAccess, ISerializable
@@ -24,6 +27,15 @@
         private const byte FdmVersionNumber = 0;
 
         /// <summary>
+        /// First character in the designation of an analog channel.
+        /// </summary>
+        private const char AnalogLetter = 'A';
+        /// <summary>
+        /// First character in the designation of a digital channel.
+        /// </summary>
+        private const char DigitalLetter = 'D';
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="channelNumber"></param>
@@ -48,6 +60,20 @@
         /// if true it is Analog channel, if false it is Digital
         /// </summary>
         public bool IsAnalog { get; set; }
+        /// <summary>
+        /// Short text form of the channel: A for analog or D for digital, then the number, e.g. A5.
+        /// FromDesignation reads it back.
+        /// </summary>
+        public string Designation
+        {
+            get
+            {
+                char letter = IsAnalog ? AnalogLetter : DigitalLetter;
+
+                // The invariant culture keeps the text the same on every machine.
+                return letter + Number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Check for channel number equality
@@ -65,6 +91,58 @@
             return equal;
         }
 
+        /// <summary>
+        /// Creates the channel described by a designation such as A5 or D5. The letter may be lower
+        /// case and white space around the text is ignored.
+        /// </summary>
+        /// <param name="designation"></param>
+        /// <exception cref="ArgumentNullException">The designation is null.</exception>
+        /// <exception cref="FormatException">The text is not a channel designation.</exception>
+        public static ChannelNumber FromDesignation(string designation)
+        {
+            if (designation == null)
+            {
+                throw new ArgumentNullException("designation");
+            }
+
+            string text = designation.Trim();
+            if (text.Length == 0)
+            {
+                throw CreateDesignationException(designation);
+            }
+
+            bool isAnalog;
+            switch (char.ToUpperInvariant(text[0]))
+            {
+                case AnalogLetter:
+                    isAnalog = true;
+                    break;
+                case DigitalLetter:
+                    isAnalog = false;
+                    break;
+                default:
+                    // A number without its letter is refused too, because the type would be a guess.
+                    throw CreateDesignationException(designation);
+            }
+
+            // Number can hold any int, so a sign is allowed, but no spaces after the letter.
+            int number;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateDesignationException(designation);
+            }
+
+            return new ChannelNumber(number, isAnalog);
+        }
+
+        private static FormatException CreateDesignationException(string designation)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not a channel designation. Expected A or D followed by the channel number, e.g. A5.",
+                designation));
+        }
+
         #region serialization
 
         /// <summary>
@@ -79,6 +157,7 @@
         }
 
         // note: var members are not required to be serialized
+        // Designation is derived from Number and IsAnalog, so it is not stored either.
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
